The Query History window gives the shell wrong answers about the one command it claims, PaneActivateDocWindow. A status query covering several commands recognises it only when it comes first, so in any other position the window denies support. Executing it always reports success, even when the window has no frame to close or the frame refuses.

The command should be recognised anywhere in a query, be shown as enabled only while there is a frame to close, and report the real outcome when it runs. Other commands must still be turned away as unsupported.

The window claims a single command, and the shell learns about it in two ways: it asks for status, then it executes. Both answers can be wrong today. QueryStatus looks at prgCmds[0] and nothing else, although cCmds says how many entries the caller wants answered. Exec calls CloseToolWindow, which returns nothing, and then returns VSConstants.S_OK whatever happened. The comment in CloseToolWindow even admits that nothing closes when Frame is not an IVsWindowFrame while Exec still reports success.

Take a status query in the standard command set with cCmds equal to 2, some other command at index 0 and PaneActivateDocWindow at index 1. Today the test on index 0 fails and the method returns CommandNotSupported, leaving the second entry's cmdf as it arrived. So the window denies a command that its own Exec accepts. With a pass over the batch, index 0 is skipped, index 1 gets the supported and enabled flags when a frame is present, and the result is S_OK. The shell probably asks for one command at a time in most cases, which would hide this, but the interface takes an array and the window should honour it.

The group identifier applies to the whole batch while the command id belongs to each entry, so IsActivateDocumentWindowCommand already has the right shape and can be called per entry. I keep the overall result simple: S_OK if at least one entry is claimed, CommandNotSupported otherwise. Entries that are not ours keep the cmdf they came with, just as they do now when our command sits first and others follow it. An empty batch never enters the loop, so it still ends in CommandNotSupported without touching the array, and the separate cCmds test is no longer needed.

On the execution side, the close has two ways of not happening. Either there is no usable frame, or CloseFrame itself returns a failure code, which is dropped at present. If CloseFrame answers E_FAIL, Exec turns that into S_OK today. Having CloseToolWindow return an int lets Exec hand the result straight back: E_FAIL stays E_FAIL, and a successful close still gives S_OK.

For the missing frame I need a code that fits. CommandNotSupported would be misleading, because it invites the shell to route the command elsewhere although this window does claim it. OLECMDERR_E_DISABLED says what is meant: the command is known here but cannot run now. It comes from the same interop Constants type as the not-supported value, so it sits naturally beside it. Throwing through ErrorHandler would be another route, but this method already speaks in result codes, and returning one is plainer.

That choice only makes sense if QueryStatus agrees with it. If Exec can answer that the command is disabled, the status must not say enabled in the same state. So the status is always supported, and enabled is added only when Frame is an IVsWindowFrame, the same condition the close relies on. I use a plain type test there and add no thread check, so QueryStatus gains no new exception; the check in CloseToolWindow stays where it is, ahead of any use of the frame.

Nothing changes for the ordinary case of a hosted window asked about this one command: it is enabled and supported, it closes with CloseFrameOptions, and Exec returns S_OK. The package and the command that opens the window refer to it only by type, so they are unaffected. What a caller can notice is a failure code where there used to be a false success, and a disabled state where there is no frame. The opening comment describes the old behaviour and has to follow, as does the remark about Exec reporting success.

Tests should pin the command at index 1 of a two-entry batch, with the neighbour's cmdf unchanged, and an empty batch returning the not-supported code. A pane without a frame should report supported but not enabled, and Exec on it should return the disabled code. With a fake frame, a failure from CloseFrame should come back unchanged from Exec.

@@ -1,8 +1,9 @@
 /*
  * Hosts QueryHistoryControl in a tool window titled Query History and intercepts shell commands
  * through IOleCommandTarget. Only the standard PaneActivateDocWindow command is claimed.
- * QueryStatus reports it as enabled and supported, and Exec handles it by closing the window's
- * frame without a save prompt. Every other command gets a not-supported result, so the shell
+ * QueryStatus reports it as supported wherever it stands in the queried batch, and as enabled
+ * while the window has a frame to close. Exec handles it by closing that frame without a save
+ * prompt and returns the outcome. Every other command gets a not-supported result, so the shell
  * routes it elsewhere.
  */
 using System;
@@ -18,6 +19,7 @@
     internal sealed class QueryHistoryToolWindow : ToolWindowPane, IOleCommandTarget
     {
         private const int CommandNotSupported = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+        private const int CommandDisabled = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_DISABLED;
         private const uint ActivateDocumentWindowCommandId = (uint)VSConstants.VSStd97CmdID.PaneActivateDocWindow;
         private const uint CloseFrameOptions = (uint)__FRAMECLOSE.FRAMECLOSE_NoSave;
 
@@ -32,15 +34,20 @@
 
         int IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
-            // Only the first command in the batch is checked, and the cCmds test avoids reading an
-            // empty array.
-            if (cCmds > 0 && IsActivateDocumentWindowCommand(pguidCmdGroup, prgCmds[0].cmdID))
+            bool claimed = false;
+
+            // The group applies to the whole batch, the command id to each entry. Entries that are
+            // not claimed keep the flags they came with.
+            for (uint i = 0; i < cCmds; i++)
             {
-                prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
-                return VSConstants.S_OK;
+                if (!IsActivateDocumentWindowCommand(pguidCmdGroup, prgCmds[i].cmdID))
+                    continue;
+
+                prgCmds[i].cmdf = GetCloseCommandStatus();
+                claimed = true;
             }
 
-            return CommandNotSupported;
+            return claimed ? VSConstants.S_OK : CommandNotSupported;
         }
 
         int IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
@@ -50,8 +57,7 @@
                 return CommandNotSupported;
             }
 
-            CloseToolWindow();
-            return VSConstants.S_OK;
+            return CloseToolWindow();
         }
 
         private static bool IsActivateDocumentWindowCommand(Guid commandGroup, uint commandId)
@@ -60,15 +66,24 @@
                    && commandId == ActivateDocumentWindowCommandId;
         }
 
-        private void CloseToolWindow()
+        private uint GetCloseCommandStatus()
+        {
+            OLECMDF status = OLECMDF.OLECMDF_SUPPORTED;
+            if (Frame is IVsWindowFrame)
+                status |= OLECMDF.OLECMDF_ENABLED;
+
+            return (uint)status;
+        }
+
+        private int CloseToolWindow()
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(CloseToolWindow));
 #pragma warning disable VSTHRD100
-            // If Frame is not an IVsWindowFrame, nothing closes, but Exec still reports success.
+            // Without an IVsWindowFrame nothing can close, which matches the status from QueryStatus.
             if (!(Frame is IVsWindowFrame frame))
-                return;
+                return CommandDisabled;
 
-            frame.CloseFrame(CloseFrameOptions);
+            return frame.CloseFrame(CloseFrameOptions);
 #pragma warning restore VSTHRD100
         }
     }
